The missile Flags group only shows the nine bits that have a checkbox. A file whose flags hold any other bit keeps that bit silently. Nobody can see it, and nobody can clear or set it without editing the file by hand. Each checkbox's bit also depends on its position in the panel, so a reordered or inserted box would edit the wrong bit.

The editor should show the complete flags number next to the checkboxes. Users should be able to type a new value in decimal or 0x-prefixed hex, and the checkboxes should follow it. Every box must keep editing the bit it edits today.

Today the Flags group is built in LoadFlags by calling CreateCheckbox nine times into flagsPanel. No box records which bit it stands for. ShowFlags walks flagsPanel.Controls with a running mask that starts at 1 and doubles per box. Flags_CheckedChanged takes the box's index in flagsPanel.Controls and toggles 1 << index. The doc comment on LoadFlags states the consequence directly: creation order sets the bit positions, and reordering or inserting boxes changes which bit each box edits.

The bigger gap is visibility. A missile's flags can only be read through those nine boxes, which cover masks 1 through 256. Any bit at 512 or above has no box. It survives a save because nothing touches it, but the user never learns it is there and cannot change it. Take a missile whose flags are 521. ShowFlags checks "No lock required" (1) and "Heatseeker" (8), and the remaining 512 disappears from view. If the user wants that bit gone, nothing in the view can do it.

The fix that fits the view is a small value box at the end of the Flags group. It shows the whole flags number and accepts a new one. The checkboxes stay the comfortable way to toggle known bits. The value box covers everything else and makes odd values obvious at a glance. I considered another property row in propView for the raw flags. That would put the same data in two unrelated places, and propView rows have no obvious way to refresh the checkboxes after an edit. Keeping the number inside the Flags group keeps everything about flags together.

The value box cannot go into flagsPanel while ShowFlags still does foreach (CheckBox checkBox in flagsPanel.Controls). A Label or TextBox in that collection would throw an InvalidCastException on the cast. The index-based lookup in Flags_CheckedChanged would also silently shift bits if anything ever sat before the boxes. So the first part of the work is to stop deriving bits from panel position. CreateCheckbox gets an explicit bit argument. It stores 1 << bit in the box's Tag and adds the box to a private list, m_flagCheckBoxes. ShowFlags and Flags_CheckedChanged then read the mask from the Tag, and ShowFlags iterates only that list. LoadFlags passes bits 0 through 8 in the same order as today, so every box keeps exactly the bit it had: "No lock required" 1, "Heatseeker" 8, "Manually guided" 256. CreateCheckbox is private, so changing its signature affects nothing outside the class. The list is initialised at its declaration, so it exists before the constructor calls LoadFlags.

The LoadFlags doc comment becomes false under this change, so I rewrite it. It now says each box carries its bit, panel order only affects layout, and the value box shows all bits and accepts decimal or 0x-prefixed hexadecimal. The comment in Flags_CheckedChanged about "index 3 toggles mask 8" also becomes false. It turns into a note that the Tag holds the mask, with the Heatseeker example.

The value box itself is a plain TextBox preceded by a "Value:" label. Both are created in code at the end of LoadFlags and added to flagsPanel after the nine boxes. I create them in code rather than in the designer section so the whole Flags group is assembled in one place. flagsPanel and flagGroupBox are both AutoSize, so the extra controls simply flow onto the row. The existing resize logic in MyResize, which depends on the group box height, keeps working. I give the label a top margin of 6 so its text lines up with the text box baseline instead of sitting at the top of the row.

To display the value, ShowFlags writes currentMissile.flags into the box as a decimal string, formatted with CultureInfo.InvariantCulture. That happens inside the m_loadingFlags window. Flags_CheckedChanged also refreshes the text after it changes a bit, so the number always matches the boxes. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

I apply typed text on Enter and on Leave rather than on every keystroke. Half-typed text like "0x" would otherwise overwrite flags mid-edit, and each keystroke would mark the file dirty. Escape throws the typed text away by calling ShowFlags again. Enter and Escape set Handled and SuppressKeyPress so the text box does not beep and the key does not reach any default button.

Parsing goes through TryParseFlagsValue. It trims the text and checks for a case-insensitive "0x" prefix. With the prefix, it parses the rest with NumberStyles.AllowHexSpecifier. Without it, it parses with NumberStyles.None, which accepts only digits. That rejects "-1", "+5" and "1,000" instead of writing surprising values. Hex is the natural way to express high bits, and AllowHexSpecifier maps "0xFFFFFFFF" onto all 32 bits of an int, which is the honest reading of a bit field. If parsing fails, ApplyFlagsValue restores the current value via ShowFlags rather than showing a dialog. That matches how quietly the rest of the view behaves, and it cannot leave the box disagreeing with the data.

ApplyFlagsValue writes currentMissile.flags and sets m_container.dirty only when the parsed value differs from the current one. Tabbing through the box without typing therefore does not mark the file modified. It then calls ShowFlags so the checkboxes follow the new number. ShowFlags holds m_loadingFlags while it sets Checked, so Flags_CheckedChanged ignores those updates and does not write flags a second time. ApplyFlagsValue returns early when currentObject is null. Leave and Escape can fire while no missile is selected, and ShowFlags dereferences currentMissile.

Two worked examples. Flags 521: today the view checks "No lock required" and "Heatseeker" and shows nothing else. Afterwards it checks the same two boxes and the value box reads "521". Typing "9" and pressing Enter sets flags to 9, which drops the 512 bit, leaves both boxes checked, and marks the file dirty. Typing "0x28" on any missile yields 40. ShowFlags then checks "Heatseeker" (8) and "Proximity fuse" (32) and clears the rest. Ticking "Unguided" afterwards gives 42, and the box reads "42".

One thing to check is the type of TMissile.flags. The existing code combines it with int masks through &, |= and &= ~, and compares the result with 0. I assign a parsed int to it and compare it with an int. Both work if flags is an int, which is probably the case given how it is used. ShowFlags now tests (flags & mask) != 0 instead of > 0. For masks 1 through 256 that is the same result, and it stays correct for any future box on bit 31.

Tests should pin down several things. Each checkbox toggles the same mask as before, especially the first (1), fourth (8) and ninth (256). Showing a missile with flags 521 puts "521" in the value box and checks exactly two boxes. Entering "0x28", "40" and " 40 " all produce 40. Entering "-1", "abc" or "0x" leaves flags untouched and restores the text. Leaving the box without a change does not set dirty. A checkbox click updates the displayed number.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GALRALIX.X3E.TObjects;
 using GALRALIX.X3E.UI;
@@ -22,6 +23,8 @@
 
 		private GALRALIX.X3E.UI.AutoSizeGroupBox flagGroupBox;
 		private GALRALIX.X3E.UI.MyFlowLayoutPanel flagsPanel;
+		private TextBox flagsValueBox;
+		private List<CheckBox> m_flagCheckBoxes = new List<CheckBox>();
 
 		TObjectList<TMissile> m_missiles;
 
@@ -182,31 +185,47 @@
 		#region Flags
 
 		/// <summary>
-		/// Creation order sets the bit positions: the first box is bit 0 (1) and the ninth is bit 8
-		/// (256). Reordering or inserting boxes changes which bit each box edits.
+		/// Each box carries its own bit, so the order in the panel only affects layout: "No lock
+		/// required" is bit 0 (1) and "Manually guided" is bit 8 (256). The value box after the
+		/// checkboxes shows the whole flags number, including bits that no box covers, and accepts
+		/// a decimal or 0x-prefixed hexadecimal value.
 		/// </summary>
 		private void LoadFlags()
 		{
 			var eventHandler = new EventHandler(this.Flags_CheckedChanged);
 
-			CreateCheckbox(flagsPanel, "No lock required", eventHandler);
-			CreateCheckbox(flagsPanel, "Unguided", eventHandler);
-			CreateCheckbox(flagsPanel, "Fragmentation", eventHandler);
-			CreateCheckbox(flagsPanel, "Heatseeker", eventHandler);
-			CreateCheckbox(flagsPanel, "Multi warhead", eventHandler);
-			CreateCheckbox(flagsPanel, "Proximity fuse", eventHandler);
-			CreateCheckbox(flagsPanel, "Manually detonated", eventHandler);
-			CreateCheckbox(flagsPanel, "Firestorm", eventHandler);
-			CreateCheckbox(flagsPanel, "Manually guided", eventHandler);
-		}
-
-		private CheckBox CreateCheckbox(Control container, string name, EventHandler checkHandler)
+			CreateCheckbox(flagsPanel, "No lock required", 0, eventHandler);
+			CreateCheckbox(flagsPanel, "Unguided", 1, eventHandler);
+			CreateCheckbox(flagsPanel, "Fragmentation", 2, eventHandler);
+			CreateCheckbox(flagsPanel, "Heatseeker", 3, eventHandler);
+			CreateCheckbox(flagsPanel, "Multi warhead", 4, eventHandler);
+			CreateCheckbox(flagsPanel, "Proximity fuse", 5, eventHandler);
+			CreateCheckbox(flagsPanel, "Manually detonated", 6, eventHandler);
+			CreateCheckbox(flagsPanel, "Firestorm", 7, eventHandler);
+			CreateCheckbox(flagsPanel, "Manually guided", 8, eventHandler);
+
+			var valueLabel = new Label();
+			valueLabel.Text = "Value:";
+			valueLabel.AutoSize = true;
+			valueLabel.Margin = new Padding(3, 6, 0, 3);
+			flagsPanel.Controls.Add(valueLabel);
+
+			flagsValueBox = new TextBox();
+			flagsValueBox.Width = 80;
+			flagsValueBox.KeyDown += new KeyEventHandler(this.flagsValueBox_KeyDown);
+			flagsValueBox.Leave += new EventHandler(this.flagsValueBox_Leave);
+			flagsPanel.Controls.Add(flagsValueBox);
+		}
+
+		private CheckBox CreateCheckbox(Control container, string name, int bit, EventHandler checkHandler)
 		{
 			var checkBox = new CheckBox();
 			checkBox.Text = name;
 			checkBox.AutoSize = true;
+			checkBox.Tag = 1 << bit;
 			checkBox.CheckedChanged += checkHandler;
 			container.Controls.Add(checkBox);
+			m_flagCheckBoxes.Add(checkBox);
 			return checkBox;
 		}
 
@@ -242,13 +261,12 @@
 			// While set, this flag makes Flags_CheckedChanged ignore the box updates, so showing a
 			// missile neither rewrites flags nor marks the file dirty.
 			m_loadingFlags = true;
-			int flag = 1;
-			foreach (CheckBox checkBox in flagsPanel.Controls)
-			{
-				checkBox.Checked = (currentMissile.flags & flag) > 0;
-				// The mask doubles per box: 1, 2, 4, 8, and so on.
-				flag <<= 1;
-			}
+			foreach (CheckBox checkBox in m_flagCheckBoxes)
+			{
+				int mask = (int)checkBox.Tag;
+				checkBox.Checked = (currentMissile.flags & mask) != 0;
+			}
+			flagsValueBox.Text = currentMissile.flags.ToString(CultureInfo.InvariantCulture);
 			m_loadingFlags = false;
 		}
 
@@ -261,17 +279,78 @@
 				return;
 			}
 			var checkBox = (CheckBox)sender;
-			// The box's position in the panel is its bit. For example, index 3 toggles mask 8.
-			int index = flagsPanel.Controls.IndexOf(checkBox);
+			// The box's Tag holds its bit mask. For example, "Heatseeker" toggles mask 8.
+			int mask = (int)checkBox.Tag;
 			if (checkBox.Checked)
 			{
-				currentMissile.flags |= (1 << index);
+				currentMissile.flags |= mask;
 			}
 			else
 			{
-				currentMissile.flags &= ~(1 << index);
-			}
+				currentMissile.flags &= ~mask;
+			}
+			flagsValueBox.Text = currentMissile.flags.ToString(CultureInfo.InvariantCulture);
 			m_container.dirty = true;
+		}
+
+		private void flagsValueBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyFlagsValue();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape throws the typed text away and shows the current flags again.
+				if (currentObject != null)
+				{
+					ShowFlags();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void flagsValueBox_Leave(object sender, EventArgs e)
+		{
+			ApplyFlagsValue();
+		}
+
+		/// <summary>
+		/// Writes the typed value to the current missile and updates the checkboxes to match.
+		/// Text that does not parse is discarded. The file is only marked dirty when the value
+		/// really changes.
+		/// </summary>
+		private void ApplyFlagsValue()
+		{
+			if (currentObject == null)
+			{
+				return;
+			}
+			int value;
+			if (TryParseFlagsValue(flagsValueBox.Text, out value) && value != currentMissile.flags)
+			{
+				currentMissile.flags = value;
+				m_container.dirty = true;
+			}
+			ShowFlags();
+		}
+
+		/// <summary>
+		/// Accepts plain decimal digits or a 0x-prefixed hexadecimal number. Signs, separators
+		/// and anything else are rejected.
+		/// </summary>
+		private static bool TryParseFlagsValue(string text, out int value)
+		{
+			text = text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out value);
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 
 		#endregion
